When BraraVex is not running, the launcher starts it, sleeps once for WaitTime milliseconds (10 ms by default), checks for the process a single time, and then sends the command once. A program that takes even a moment to appear in the process list, or to open its remoting port, makes the launcher report "BraraVex is not running" or print a null answer, and the command is lost. After starting BraraVex itself, the launcher should keep checking and retry the call a bounded number of times, pausing WaitTime between tries. A negative WaitTime should mean no pause.

Main first runs `checkApp` on `BraraVexProccess`. If that finds nothing, it calls `startApp`, which only calls `Process.Start` and returns at once. Main then sleeps for `Convert.ToInt32(csc.ccd.WaitTime)` milliseconds inside a try/catch that swallows any error, and calls `checkApp` one more time. A single negative answer sends it down the "BraraVex is not running" branch, and nothing is sent. If the process does show up, `callBraraVex` is called exactly once. On any exception it prints "Error sending message to BraraVex" and returns null, which Main prints as the answer.

So the whole start-up path rests on one fixed pause being long enough for two things. The process has to appear under its name, and the remoting service behind `tcp://host:port/CSService` has to be listening. The comment on `startApp` already admits that Main relies on its sleep. The comment on the sleep notes that the default "10" is only 10 ms. The comment in `callBraraVex` says `GetObject` builds only a proxy, so an unreachable service fails on `CallCS`. A freshly launched program is likely to be listed before its listener is up, so the call fails even after the process check has passed.

Take the default WaitTime "10" and a program that takes about 50 ms to show up. Today Main sleeps 10 ms, checks once, prints "BraraVex Running: False" and "BraraVex is not running", and ends. Now suppose the process is listed at once but the port opens 30 ms later. Today the single call throws, the error is printed, and Main prints "Answer from BraraVex: " followed by nothing, because `response` is null.

The obvious alternative is to tell users to raise WaitTime. That only moves the guess. A long WaitTime slows every cold start by the full amount, even when BraraVex is ready early. Polling with WaitTime as the interval between checks keeps the setting and its meaning as a pause in milliseconds. It returns as soon as the process is there and gives a slow start several chances. I will not add a new setting to the XML. ConConfigDO and ConConfig live elsewhere, and the saved config format should stay as it is. The number of tries becomes a public constant, `StartAttempts`, set to 10. With the default WaitTime, the process check then waits roughly 100 ms at most, and users who need longer still have WaitTime to raise.

Reading WaitTime needs one place. A `getWaitTime` method keeps the current rule: `Convert.ToInt32`, and a non-numeric value (which throws) means no pause. The value is now used for more than one `Thread.Sleep`. A negative number other than -1 already made `Sleep` throw, and the catch skipped the wait. I clamp every negative value to 0, which gives the same result for those. The one real difference is -1. Today `Thread.Sleep(-1)` blocks forever. Inside a loop that would hang the launcher for good, so -1 now also means no pause. The task states this. A null WaitTime converts to 0, as it does today.

A new `waitForApp(app, attempts, waitMs)` takes over the old sleep-then-check. It sleeps `waitMs`, then calls `checkApp`, and returns true on the first hit. After each miss it prints "BraraVex not running yet, check i of n". With attempts of 1 it behaves exactly like today's code: one sleep, one check. With attempts of 0 or less the loop never runs and it returns false. The constant is 10, so Main never passes such a value. Main still prints "BraraVex Running: " with the result afterwards, and the "not running" branch is unchanged.

The remote call needs more care. `callBraraVex(commd, path)` returns null both when the call fails and when BraraVex answers with a null `sResult`. Retrying on null would therefore resend commands that actually succeeded. I move the body into `sendToBraraVex(commd, path, out answer)`, which returns true right after `answer = kr.sResult` and false from the catch path. The existing `callBraraVex(commd, path)` becomes a thin wrapper that sends once and returns the answer. Its signature, its null-on-failure result and its printed error text all stay the same, so any other caller gets what it gets today. The comment about the unreachable service is corrected to say the method now returns false there.

The retry lives in a second `callBraraVex` overload that takes attempts and a pause. It loops over `sendToBraraVex` and returns the first successful answer. Between failures it prints "Retrying call to BraraVex, attempt i of n" and sleeps. It does not sleep after the last failure, because nothing follows it. When every attempt fails it returns null, just like the single call, so Main's output line looks the same.

Retries are limited to the case where this launcher has just started BraraVex itself, tracked by a local `started` flag set right after `startApp`. If BraraVex was already running, a failed call more likely points at a wrong host or port, or a real error. It might also have reached the server and lost only the reply. Resending in that case could run a command twice, so the already-running path keeps its single call.

Each failed attempt still prints its own "Error sending message to BraraVex" line from the catch. That is noisier, but it shows what went wrong on each try, and it keeps the catch block as it is. The new progress messages go through `msgOut` like everything else, so the timestamp format stays the same.

Take the first example again under the new code, with a process that appears after about 50 ms. The launcher prints "check 1 of 10" through roughly "check 4 of 10", then "BraraVex Running: True". Because `started` is true, the call goes through the retrying overload. If the port opens 30 ms after that, the first two or three sends fail with error lines and "Retrying call to BraraVex" messages. Then one succeeds, and its `sResult` is printed. A program that never appears produces ten check messages and then the same "BraraVex is not running" as today.

Nothing in the first-argument handling changes. A single argument still sends the literal "NULL" command, the usage text is untouched, and the outer catch with its 20 second pause still covers everything. `checkApp`, `startApp`, `msgOut` and `test` keep their signatures. Only the `startApp` summary changes, because it referred to Main's sleep, which is gone.

A test should pin down several things. `getWaitTime` gives 10 for "10", 0 for "abc", and 0 for "-1" and "-5". `waitForApp` with one attempt checks exactly once, and with a name that never matches it returns false after `attempts` checks. The retrying `callBraraVex` stops at the first success and makes at most `attempts` sends when nothing listens on the port. The two-argument `callBraraVex` still returns null against a closed port. Main should not retry when BraraVex was already running.

@@ -16,6 +16,10 @@
 	{
 		public ConConfigDO ccd = null;
 		
+		// How many times Main checks for BraraVex after starting it, and how many times it
+		// tries the remote call when it had to start BraraVex itself.
+		public const int StartAttempts = 10;
+		
 		public CSConnect() {
 			// Throws if the config file can't be read, and Main's catch reports it.
 			ccd = ConConfig.GetConfig();
@@ -33,6 +37,7 @@
 					// For this it uses a configuration file stored in ..\Data\con_config.xml
 					msgOut("Checking if BraraVex Running: "+csc.ccd.BraraVexProccess);
 					bool csrunning = csc.checkApp(csc.ccd.BraraVexProccess);
+					bool started = false;
 					msgOut("BraraVex Running: "+csrunning);
 					if(!csrunning){
 						// Try to start BraraVex
@@ -41,15 +46,14 @@
 						             csc.ccd.BraraVexAppStartDir,
 						             csc.ccd.BraraVexAppPar
 						            );
+						started = true;
 						
-						try{
-							// WaitTime is taken as milliseconds, so the default "10" pauses 10 ms;
-							// a non-numeric value throws here and the wait is skipped.
-							System.Threading.Thread.Sleep(Convert.ToInt32(csc.ccd.WaitTime));
-						}catch(Exception){
-						}
-						
-						csrunning = csc.checkApp(csc.ccd.BraraVexProccess);
+						// Checks up to StartAttempts times, pausing WaitTime milliseconds before
+						// each check, and stops as soon as the process shows up.
+						csrunning = csc.waitForApp(csc.ccd.BraraVexProccess,
+						                           StartAttempts,
+						                           csc.getWaitTime()
+						                          );
 						msgOut("BraraVex Running: "+csrunning);
 					}
 					
@@ -66,7 +70,14 @@
 							comd = args[1];
 						}
 						msgOut("Calling BraraVex with: "+comd+", "+path);
-						string response = csc.callBraraVex(comd,path);
+						string response = null;
+						if(started){
+							// A freshly started BraraVex may not be listening yet, so the call
+							// is retried with the same pause as the start-up checks.
+							response = csc.callBraraVex(comd,path,StartAttempts,csc.getWaitTime());
+						}else{
+							response = csc.callBraraVex(comd,path);
+						}
 					    msgOut("Answer from BraraVex: "+response);
 						
 					}else{
@@ -82,6 +93,34 @@
 		
 		public string callBraraVex(string commd, string path) {
 			string answer = null;
+			sendToBraraVex(commd, path, out answer);
+			return answer;
+		}
+		
+		/// <summary>
+		/// Sends the command up to attempts times, pausing waitMs between failed sends, and
+		/// returns the first answer received, or null if every send failed.
+		/// </summary>
+		public string callBraraVex(string commd, string path, int attempts, int waitMs) {
+			string answer = null;
+			for(int i = 1; i <= attempts; i++){
+				if(sendToBraraVex(commd, path, out answer)){
+					return answer;
+				}
+				if(i < attempts){
+					msgOut("Retrying call to BraraVex, attempt "+(i+1)+" of "+attempts);
+					System.Threading.Thread.Sleep(waitMs);
+				}
+			}
+			return answer;
+		}
+		
+		/// <summary>
+		/// Makes one remote call. Returns true when BraraVex answered, even if its answer
+		/// is null, and false when the call itself failed.
+		/// </summary>
+		public bool sendToBraraVex(string commd, string path, out string answer) {
+			answer = null;
 			BraraVexRemote.kAction kA;
 			kA = default(BraraVexRemote.kAction);
 			
@@ -97,7 +136,7 @@
 
 			try {
 				// GetObject only builds a proxy and the connection is made on CallCS, so an
-				// unreachable service fails there and this method returns null.
+				// unreachable service fails there and this method returns false.
 				CSRemote rem = (CSRemote)Activator.GetObject(
                                 typeof(BraraVexRemote.CSRemote),
                                 remObjUrl);
@@ -105,12 +144,13 @@
 				// Call the remote method; Main gives its answer to the console.
 				BraraVexRemote.kResponse kr = rem.CallCS(kA);
 				answer = kr.sResult;
+				return true;
 		    
 			} catch (Exception r) {
 			 	msgOut("Error sending message to BraraVex:\n"+r.Message);
 			}
 		
-			return answer;
+			return false;
 			
 		}
 		
@@ -127,8 +167,40 @@
 		}
 		
 		/// <summary>
-		/// Launches without waiting for the program to be ready, so Main relies on its sleep before
-		/// checking again.
+		/// Reads WaitTime as milliseconds. A non-numeric value gives no pause, and so does a
+		/// negative one.
+		/// </summary>
+		public int getWaitTime(){
+			int waitMs = 0;
+			try{
+				waitMs = Convert.ToInt32(ccd.WaitTime);
+			}catch(Exception){
+				waitMs = 0;
+			}
+			if(waitMs < 0){
+				waitMs = 0;
+			}
+			return waitMs;
+		}
+		
+		/// <summary>
+		/// Pauses waitMs and then checks for the process, up to attempts times. Returns true
+		/// as soon as the process is found, false if it never shows up.
+		/// </summary>
+		public bool waitForApp(string app, int attempts, int waitMs){
+			for(int i = 1; i <= attempts; i++){
+				System.Threading.Thread.Sleep(waitMs);
+				if(checkApp(app)){
+					return true;
+				}
+				msgOut("BraraVex not running yet, check "+i+" of "+attempts);
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Launches without waiting for the program to be ready, so Main relies on waitForApp
+		/// to check again.
 		/// </summary>
 		public void startApp(string app, string startDir, string arg){
 			Process p = new Process();
